Upgrading an ordinary building part swaps its image abruptly, while the main building squashes flat and grows back with its new look. Every part should get that same animated change when it is upgraded, with its level and upgrade icon still updating at once.

The existing animation also isn't safe to repeat. If a second upgrade starts before the first animation has finished, the image can stay squashed for good, and its depth scale is lost every time. However upgrades overlap, or if a part is set up again midway, its image must end at its proper size.

UpdateElement stores the new level, plays the effect and then splits. The main building records its id in PlayerPrefs, calls UpdateMainBuilding and returns. Every other part calls UpdateTexture and refreshes its icon. So the same player action has two looks: the main building folds flat and opens again with its new image, while a window or a table simply jumps to the next picture in the frame where the effect starts.

The obvious move is to send both branches through UpdateMainBuilding, since nothing in its body depends on the main building: it only works on _imageWebp and calls UpdateTexture. But that method has weaknesses which matter far more once every part uses it, so I want the animation sound before I spread it.

The first weakness is where it gets its target. It reads oldScale from the image's current localScale and grows back to oldScale.y. That is right only if the image is at rest when the call comes. If an earlier run is still going, the current scale is a half-squashed one, and that value becomes the height the image returns to.

Take an image at rest with scale (1, 1, 1), and a second upgrade that arrives while the first run is growing and Y is at 0.4. Under the present lines oldScale.y is 0.4, so the second run goes from 0.4 to 0 and then from 0 to 0.4. The building stays at 40 percent of its height, and a further upgrade takes 0.4 as its normal size.

The example also shows the second weakness. Both progress callbacks write new Vector3(oldScale.x, value), and the two-argument constructor sets Z to 0. So even a single undisturbed run turns (1, 1, 1) into (1, 1, 0). On a flat image that is probably hard to notice, but it is not the scale the prefab was given, and I do not want to pass it on to every part.

The third is the tween keys. "scaleDownBuilding" and "scaleUpBuilding" are constants, so all BuildingElement instances share them. With one main building in play that mostly goes unnoticed. Once ordinary parts animate too, two of them can easily overlap. As far as I know the tween library drops a running tween when another starts under the same key, which would freeze the first part partway down. Adding GetInstanceID() to the key keeps the parts apart, and unlike building and element ids it also separates a map copy from an upgrade-view copy of the same part.

For the target height I keep the resting scale in a field and read it from the transform only when no swap is running. A call in the middle of a swap leaves the stored value alone and starts squashing from whatever height the image has at that moment, so there is no visible jump. In the example the second run goes from 0.4 to 0 and then from 0 to 1, and ends at (1, 1, 1).

The older run also has to stop writing. I could ask the library to stop its tweens, but then the result would hang on how it treats completion callbacks of a stopped tween. A counter is simpler and rests only on this class: each swap takes a new number, and its callbacks act only while that number is still the current one. An overtaken run may tick on to its end, but it no longer touches the scale or the texture.

The same check covers destruction. If the view goes away during the 0.6 seconds, a callback that reaches for _imageWebp.transform would hit a destroyed object. This becomes more likely when every part animates, because a player may well buy something and leave straight away. Testing _imageWebp against null in the ownership check handles that in one spot.

I considered a coroutine with its own easing loop. It would give me cancellation for free, but a coroutine ends when its object is deactivated, and that could leave the image flat unless OnDisable repaired it. It would also mean rewriting the cubic curves the tween calls already supply. Keeping the tweens keeps the main building's familiar motion: ease-out down, ease-in up, 0.3 seconds each way.

InitElement needs care as well. It may be called again on an object whose swap is still running, and it goes on to apply a layout. If the image sits on the same object as this component, which the prefab would have to confirm, the remaining callbacks would overwrite the scale just applied with the one from the previous setup. So InitElement first cancels any running swap and puts the resting scale back. When nothing is running, the cancel does nothing at all.

What must not be delayed is the state around the image. BuildingUpgradeView reads _selectedElement.Level + 1 for the next price and calls CloseElementUpgrade on the selected element, so Level has to be correct as soon as UpdateElement returns. It is, because _level is assigned before the swap begins, and CheckUpdateIconState still runs in the same call. Only the picture arrives later: building 3, element 2 going to level 2 loads "322" immediately today, and will load it when the image is flat, about 0.3 seconds in. An upgrade that overtakes another in the squashing half skips the intermediate picture, since UpdateTexture uses the level current at that time.

The main building keeps its stored replay marker and its early return, so the icon check stays limited to ordinary parts as it is now. The replay callback that raises _level and plays the effect calls the shared swap in place of the old method. As the method no longer belongs to the main building, I name it SwapTexture, and since UpdateMainBuilding is private no other class can depend on the old name. The comment at the top of the file describes the animation as something only the main building does, so it has to change too.

A play-mode test should pin four things. One upgrade of an ordinary part starting at (1, 1, 1) ends there with the new texture, Z included. A second UpdateElement during the growing half still ends at full height with the latest level's image. Two parts upgraded a moment apart both finish. Finally, InitElement called during a swap leaves the layout scale it applied untouched after the remaining tween time has passed, while Level and the icon are right immediately after each UpdateElement.

@@ -2,8 +2,9 @@
  * Shows one part of a building as a WebP image whose asset name is built from building id, element
  * id and level, with an on-map variant. A config object calls InitElement for every part. Clicks
  * on an upgradable part raise its canvas and report the element id to the parent view, and
- * UpdateElement applies a new level, plays an effect and refreshes the texture. The main-building
- * part instead animates its image swap, and can replay a stored upgrade effect on the map after
+ * UpdateElement applies a new level, plays an effect and swaps the image with a squash-and-grow
+ * animation, which ends at the image's normal size even when another upgrade interrupts it. The
+ * main-building part can also replay a stored upgrade effect and the swap on the map after
  * the transition screen closes.
  */
 using DigitalRuby.Tween;
@@ -40,6 +41,15 @@
     private int _level;
     private bool _isSelected;
 
+    // Length of each half of the image swap: squashing the old image, then growing the new one.
+    private const float SwapHalfDuration = 0.3f;
+
+    // Scale of the image outside a swap; meaningful only while _isSwapping is set.
+    private Vector3 _restScale;
+    private bool _isSwapping;
+    // Raised when a swap starts or is cancelled, so callbacks of an older swap know to do nothing.
+    private int _swapId;
+
     public int ElementId => _elementId;
     public int Level => _level;
     public bool IsMainBuilding => _mainBuilding;
@@ -54,6 +64,9 @@
     /// </summary>
     public void InitElement(ILibrary library, BuildingUpgradeView config = null, int level = 0, bool onMap = false)
     {
+        // A swap left over from the previous setup must not overwrite the scale applied below.
+        CancelSwap();
+
         _parentView = config;
         _library = library;
         _onMap = onMap;
@@ -98,17 +111,17 @@
     {
         _level = level;
         UpgradeEffect();
+        SwapTexture();
 
         if(_mainBuilding)
         {
             // Remembers which building upgraded its main part, so the next Init of that building
             // shows it one level lower and replays the effect.
             PlayerPrefs.SetInt("mainBuildingUpgradeEffect", _parentBuildingId);
-            UpdateMainBuilding();
             return;
         }
 
-        UpdateTexture();
+        // The icon follows the new level at once and does not wait for the image swap.
         CheckUpdateIconState();
     }
 
@@ -152,7 +165,7 @@
                     // and the animated swap.
                     _level++;
                     UpgradeEffect();
-                    UpdateMainBuilding();
+                    SwapTexture();
                 };
         }
     }
@@ -166,23 +179,67 @@
             ? $"{_parentBuildingId}{_elementId}{_level}m"
             : $"{_parentBuildingId}{_elementId}{_level}");
 
-    private void UpdateMainBuilding()
-    {
-        var oldScale = _imageWebp.transform.localScale;
-        // Squashes the image's Y scale to 0 over 0.3 s, swaps the texture while it is flat, then
-        // grows it back to the old Y scale; X is kept.
-        _imageWebp.gameObject.Tween("scaleDownBuilding", oldScale.y, 0f, 0.3f, TweenScaleFunctions.CubicEaseOut,
+    /// <summary>
+    /// Squashes the image's Y scale to 0, loads the texture of the current level while it is flat,
+    /// then grows it back to its resting scale; X and Z are kept. A call during a running swap
+    /// takes over from the height the image has at that moment.
+    /// </summary>
+    private void SwapTexture()
+    {
+        var currentScale = _imageWebp.transform.localScale;
+        // During a swap the current scale is a squashed one, so it must not become the target.
+        if (!_isSwapping)
+            _restScale = currentScale;
+
+        _isSwapping = true;
+        var swapId = ++_swapId;
+
+        // The instance id in the key keeps the tweens of different parts apart.
+        _imageWebp.gameObject.Tween($"scaleDownBuilding{GetInstanceID()}", currentScale.y, 0f, SwapHalfDuration, TweenScaleFunctions.CubicEaseOut,
             (scaleDownProgress) =>
             {
-                _imageWebp.transform.localScale = new Vector3(oldScale.x, scaleDownProgress.CurrentValue);
-            }, (scaleDownCompletition) =>
-            {
+                if (OwnsImage(swapId))
+                    SetImageHeight(scaleDownProgress.CurrentValue);
+            }, (scaleDownCompletion) =>
+            {
+                if (!OwnsImage(swapId))
+                    return;
                 UpdateTexture();
-                _imageWebp.gameObject.Tween("scaleUpBuilding", 0f, oldScale.y, 0.3f, TweenScaleFunctions.CubicEaseIn,
-                (scaleUpProgress) =>
-                {
-                    _imageWebp.transform.localScale = new Vector3(oldScale.x, scaleUpProgress.CurrentValue);
-                }, scaleUpCompletition =>{});
+                GrowImage(swapId);
             });
     }
+
+    private void GrowImage(int swapId)
+    {
+        _imageWebp.gameObject.Tween($"scaleUpBuilding{GetInstanceID()}", 0f, _restScale.y, SwapHalfDuration, TweenScaleFunctions.CubicEaseIn,
+            (scaleUpProgress) =>
+            {
+                if (OwnsImage(swapId))
+                    SetImageHeight(scaleUpProgress.CurrentValue);
+            }, (scaleUpCompletion) =>
+            {
+                if (OwnsImage(swapId))
+                    FinishSwap();
+            });
+    }
+
+    private void CancelSwap()
+    {
+        if (!_isSwapping)
+            return;
+        _swapId++;
+        FinishSwap();
+    }
+
+    private void FinishSwap()
+    {
+        _isSwapping = false;
+        _imageWebp.transform.localScale = _restScale;
+    }
+
+    private void SetImageHeight(float height) =>
+        _imageWebp.transform.localScale = new Vector3(_restScale.x, height, _restScale.z);
+
+    // False once a newer swap or a cancel took over, or the image was destroyed with its view.
+    private bool OwnsImage(int swapId) => swapId == _swapId && _imageWebp != null;
 }
